A freshly created Threshold always reports IsEnabled as false, even for metrics whose default is on, such as LocalDrive, AvailableMemory, CpuUsage and DiskSpaceDecrease. The same thing happens when a threshold is read from JSON that has no IsEnabled key. Either way, monitoring for those metrics silently ends up switched off. The per-metric default table already says what the starting state should be, but instances never use it. A threshold whose enabled state was never set should report its metric's default. A value that was set explicitly, in code or in JSON, must still win.

Today IsEnabled is a plain auto-property marked [JsonInclude], and its summary says outright that it is not initialized from GetIsEnabled, so a new instance starts false. The class also keeps a _metricIsEnabled table with the intended default for each metric, exposed through the static GetIsEnabled. Nothing connects the two. `new Threshold()` defaults Metric to LocalDrive, whose table entry is true, yet IsEnabled reads false. The same holds for anything built with an object initializer that sets only Metric and the values.

The cost shows up in two places. Code that creates a threshold for CpuUsage and fills in WarningValue and ErrorValue gets a disabled threshold unless it also remembers to copy GetIsEnabled(metric) across. Deserialization has the same gap. A JSON object such as {"Metric":"CpuUsage","WarningValue":80} produces IsEnabled false because the setter is never called. The table's "true" is ignored in both cases.

The obvious fix is to initialize the property, but a field initializer cannot work. It runs before Metric is assigned, whether by an object initializer or by the deserializer, so it would always use LocalDrive's default. Pushing the default from the Metric setter is order-dependent during deserialization. If "IsEnabled":false comes before "Metric" in the JSON, the Metric setter would overwrite the explicit false. It would also quietly flip a value the caller had already chosen.

So I want the fallback to be lazy. I'll keep a nullable backing field that is null until someone assigns IsEnabled. The getter returns the stored value when there is one and GetIsEnabled(Metric) otherwise. This gives the right answer whatever order Metric and IsEnabled are set in, and an explicit value, including an explicit false from JSON, always wins. It also matches how ThresholdDirection and MeasurementUnit are already derived from Metric on read, rather than stored.

The JSON shape stays the same. The property keeps its name and [JsonInclude], and it still has a public getter and setter, so it is written and read exactly as before. The new private field is not serialized, because System.Text.Json ignores fields by default. Settings saved earlier always carry IsEnabled, since the old property was always written, so they load with the same values. Only objects that lack the key behave differently, and that is the case this fixes.

Some examples. `new Threshold { Metric = Metric.AvailableMemory, WarningValue = 20 }` serializes with "IsEnabled":false today and "IsEnabled":true afterwards. That is the intended difference. `new Threshold { Metric = Metric.Tiersvc }` reports false both before and after, because its table entry is false. Deserializing {"Metric":"MediaInQueue","IsEnabled":true} gives true in both versions, because the explicit value is kept. A threshold whose IsEnabled was never assigned follows Metric if Metric is changed later. Once assigned, it keeps its value across a metric change. I think that is the least surprising rule.

Several comments become false and need updating. The summary on IsEnabled is replaced to describe the fallback. The summary on Metric mentions only direction and unit resolving on a new instance, so it should also mention the enabled default. The _metricIsEnabled summary and the GetIsEnabled summary should say that instances fall back to the table. GetIsEnabled itself still returns only the table value and does not read any instance. The static lookups and their KeyNotFoundException behaviour for unmapped metrics are untouched.

Tests should pin down several behaviours. A default-constructed Threshold reports true, because it is LocalDrive. A Tiersvc threshold reports false without any assignment. An explicit false on a CpuUsage threshold survives both a round trip and a later change of Metric. JSON without IsEnabled picks up the metric default. JSON with "IsEnabled" placed before "Metric" keeps the explicit value. The existing serialization test for AvailableMemory should now expect IsEnabled true.

@@ -37,6 +37,7 @@
 
     /// <summary>
     /// Default on or off per metric; the service metrics and MediaInQueue start disabled.
+    /// A Threshold whose IsEnabled has never been assigned reports the entry for its Metric.
     /// </summary>
     private static readonly Dictionary<Metric, bool> _metricIsEnabled = new Dictionary<Metric, bool>()
     {
@@ -51,7 +52,8 @@
     };
 
     /// <summary>
-    /// Defaults to LocalDrive so the derived direction and unit resolve on a new instance.
+    /// Defaults to LocalDrive so the derived direction, unit and default enabled state resolve
+    /// on a new instance.
     /// </summary>
     [JsonConverter(typeof(JsonStringEnumConverter))]
     public Metric Metric { get; set; } = Metric.LocalDrive;
@@ -59,10 +61,22 @@
     public double? ErrorValue { get; set; }
 
     /// <summary>
-    /// Not initialized from GetIsEnabled, so a new instance starts false.
+    /// Holds the value only once it has been assigned, either in code or from JSON. While it is
+    /// null, IsEnabled falls back to the default for the current Metric.
+    /// </summary>
+    private bool? _isEnabled;
+
+    /// <summary>
+    /// Starts at the GetIsEnabled default for Metric and keeps following Metric until a value is
+    /// assigned. A value read from JSON always wins, and a missing key gives the metric default
+    /// whatever order Metric and IsEnabled appear in.
     /// </summary>
     [JsonInclude]
-    public bool IsEnabled { get; set; }
+    public bool IsEnabled
+    {
+        get => _isEnabled ?? GetIsEnabled(Metric);
+        set => _isEnabled = value;
+    }
 
     // will be serialized as a string
     [JsonConverter(typeof(JsonStringEnumConverter))]
@@ -87,7 +101,8 @@
 	    _metricMeasurementUnit[metric];
 
     /// <summary>
-    /// Returns the table default only; it does not read an instance's IsEnabled.
+    /// Returns the table default only; it does not read an instance's IsEnabled. An instance
+    /// whose IsEnabled has never been assigned reports this value for its Metric.
     /// </summary>
     public static bool GetIsEnabled(Metric metric) =>
 		_metricIsEnabled[metric];
